The helper that swaps in settings files for one test run promises to put other runs' files back afterwards, but in two cases it does not. If a chained call fails on a later file, the files already replaced keep the test's values, because nobody holds the helper yet. If the same file is given twice, the test's own first version comes back instead of what was there before. Both leave altered settings in the user folder, where later runs can pick them up. The earlier contents should return in both cases, with tests that pin this down.

UserFiles is a small disposable: With remembers what a settings file holds, deletes it, writes the values given and returns the helper itself, and Dispose walks the remembered list and either deletes the file or writes its earlier bytes back. Because With returns this, it is built to be chained, and a chain is probably what most tests hand to a using variable. The promise in the summary, that other runs' files are put back, rests entirely on Dispose being reached and on the remembered bytes being the right ones.

The first hole is in when Dispose is reached. A using variable only takes hold once the whole expression on its right has been evaluated. If the second With in a chain throws, from CreateDirectory, ReadAllBytes or Delete, the helper is never assigned and nothing calls Dispose. The file that the first With already replaced then stays as the test wrote it. That is exactly the moment when cleaning up matters most, since the test has failed and the next run starts from whatever is left.

The second hole is in what is remembered. With adds an entry every time, even for a path it already holds. Take a file holding "przedtem" and a chain that writes it with a set to true and then again with a set to false. The list ends up with two entries for one path: "przedtem", and the file the first call produced. Dispose goes through them in order, so it writes "przedtem" and then overwrites it with the version where a is true. Once only the first entry per path is kept, the list has the single entry "przedtem" and that is what comes back.

For the failing chain I want With to clean up after itself: catch whatever goes wrong, call Dispose, and let the same exception travel on with a bare throw. The alternative is to make each caller declare an empty helper first and call With on it afterwards, but that spreads the duty over every test and gives up the one-expression form the return value is there for. Moving the actual writing into a private method keeps the catch small and lets the early exit for an empty section stay a plain return.

For the repeated file, walking the list backwards in Dispose would also work. I prefer not to record the second entry at all, because then the list says what it means, one earlier state per file, and the order of restoring no longer matters.

The order inside the write step needs care too. Today the entry is added before CreateDirectory runs. If that call throws because a parent of the path is really a file, the list already holds an entry for a path that can never exist, and asking File.Delete to remove it can throw in turn and hide the first error. Creating the directory first means a file is only remembered when it is about to be touched. Dispose should also empty the list, since a With that fails on a helper already held by a using variable will see Dispose run twice, and the second pass should have nothing to do.

One limit stays: if putting a file back fails during that cleanup, its exception replaces the one that broke the chain. Entries are restored in the order they were recorded, so the files before the troublesome one are still put back first, and I accept that for a test helper.

Two tests should pin this down, both on a settings file of their own, guarded by an outer helper so that it does not linger. One gives the file twice and expects "przedtem" afterwards, after first checking that the content did change in between. The other replaces proba.cfg and then asks for proba.cfg/x.cfg, which cannot work because proba.cfg is a file. It expects an IOException and "przedtem" back, where the present code leaves the version with a set to true in place.

@@ -57,7 +57,7 @@
 
     /// <summary>
     /// user:// settings files holding only the values given (no section: no file) for one run; other
-    /// runs' files are put back afterwards.
+    /// runs' files are put back afterwards, and at once when a file of the chain cannot be written.
     /// </summary>
     private sealed class UserFiles : IDisposable
     {
@@ -65,15 +65,28 @@
 
         public UserFiles With(string file, string section, params (string Key, Variant Value)[] values)
         {
-            string path = ProjectSettings.GlobalizePath("user://" + file);
-            _files.Add((path, File.Exists(path) ? File.ReadAllBytes(path) : null));
+            try
+            {
+                Write(ProjectSettings.GlobalizePath("user://" + file), section, values);
+                return this;
+            }
+            catch
+            {
+                Dispose();   // a chain that breaks off never reaches its "using"
+                throw;
+            }
+        }
+
+        private void Write(string path, string section, (string Key, Variant Value)[] values)
+        {
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+            // Given again, a file holds this run's values: only what was there first is kept.
+            if (!_files.Any(f => f.Path == path)) _files.Add((path, File.Exists(path) ? File.ReadAllBytes(path) : null));
             File.Delete(path);
-            if (section.Length == 0) return this;
+            if (section.Length == 0) return;
             var cfg = new ConfigFile();
             foreach (var (key, value) in values) cfg.SetValue(section, key, value);
             cfg.Save(path);
-            return this;
         }
 
         public void Dispose()
@@ -81,6 +94,7 @@
             foreach (var (path, before) in _files)
                 if (before is null) File.Delete(path);
                 else File.WriteAllBytes(path, before);
+            _files.Clear();
         }
     }
 
@@ -354,6 +368,30 @@
         Assert.Equal("lecz rany", Said(server)[0]);
     }
 
+    // ===== the settings files the jobs put in place =====
+
+    [Fact]
+    public void UserFiles_AFileGivenTwice_IsPutBackAsItWas()
+    {
+        string path = ProjectSettings.GlobalizePath("user://proba.cfg");
+        using var own = new UserFiles().With("proba.cfg", "");
+        File.WriteAllText(path, "przedtem");
+        using (new UserFiles().With("proba.cfg", "ui", ("a", true)).With("proba.cfg", "ui", ("a", false)))
+            Assert.NotEqual("przedtem", File.ReadAllText(path));
+        Assert.Equal("przedtem", File.ReadAllText(path));
+    }
+
+    [Fact]
+    public void UserFiles_AChainThatBreaksOff_PutsBackTheFilesBeforeIt()
+    {
+        string path = ProjectSettings.GlobalizePath("user://proba.cfg");
+        using var own = new UserFiles().With("proba.cfg", "");
+        File.WriteAllText(path, "przedtem");
+        // proba.cfg is a file, so nothing can be written below it.
+        Assert.ThrowsAny<IOException>(() => new UserFiles().With("proba.cfg", "ui", ("a", true)).With("proba.cfg/x.cfg", ""));
+        Assert.Equal("przedtem", File.ReadAllText(path));
+    }
+
     // ===== rules the jobs rest on =====
 
     [Theory]
